Draggables only tell the rest of the game that a drag ended. They say nothing about when the object actually comes to rest. When a drop turns into an animated fall, listeners of the drag-end notification see the object still in mid-air at its release height. Nothing can ask whether an object is still on its way down.

I want a game-wide notification each time a draggable lands, whether by snapping, staying inside a floor, or finishing a fall. I also want a way to ask a draggable whether it is currently falling. That state must stay accurate when a fall is interrupted.

Today a drop has two outcomes. If a snap point takes the object, `Drop` calls `Land` straight away. Otherwise it calls `Stabilize(true)`. That method either lands the object in place when it sits inside a floor, or finds the top edge below it with a downward raycast. With animation on, it then starts the `Fall` coroutine, which moves the object down by `fallSpeed * Time.deltaTime` each frame until it reaches `targetY`, and calls `Land` only at the end. `OnAnyDraggedEndEvent` is raised at the end of `Drop` either way. In the animated case that happens while the fall has only just begun.

Here is a concrete case. An object let go at y = 3 above a surface whose top edge is at y = 0, with the default `fallSpeed` of 8, needs 3 / 8 = 0.375 seconds to get there. The drag-end event fires with the object at y = 3. Its landing sound plays roughly 0.375 seconds later, and nothing outside the class can tell that moment happened. The game logic uses drag start and end to toggle scrollers, and a character reacts to any drop. Any of them that cares where the object really ends up has to guess.

The natural hook is `Land`. It is already the single point every kind of coming to rest passes through: snap, inside a floor, instant placement, and the end of a fall. It also runs on spawn when animation is off. So I raise a new static event from there, shaped like the two existing ones and using the same `OnAnyDraggedEventHandler` delegate. It fires whether or not `shouldMuteOnStart` silences the sound. Muting is about audio, not about whether the object landed. I considered firing it from `Drop` and `Fall` separately. That would duplicate the snap and floor branches and miss the non-animated spawn path, so `Land` is the better place.

I also want an `IsFalling` flag, and that exposes a weakness in how falls are tracked. The coroutine is started fire-and-forget. It relies on checking `IsHeld` each frame to notice a pick-up. If the object is picked up and dropped again before the old coroutine's next step, or if `Stabilize` is called again from outside while a fall runs, two `Fall` coroutines run at once. Each one heads for its own `targetY`. The lower target wins, and `Land`, which now raises the event, runs twice. Say an object falling from y = 2 toward 0 is grabbed, moved over a shelf with a top edge at 1.5, and let go within the same frame. The old coroutine still drags it down to 0, past the shelf. A flag that simply flips on start and off at the end would be wrong in exactly these cases.

So I keep the `Coroutine` handle and add a small `StopFall` helper. It stops the running fall if there is one and clears the state. `PickUp` calls it right after setting `IsHeld`. `Stabilize` calls it first, before the snapped check, so a fresh settle always replaces an older one. The `IsHeld` checks inside `Fall` stay. They no longer matter for normal drags, but they cost nothing.

One subtlety is the ordering inside `Stabilize`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The raycast can start inside a surface collider and return a top edge above the current position. In that case `Fall` skips its loop and finishes inside the `StartCoroutine` call, before the handle is even assigned. For that reason I set `IsFalling = true` before starting the coroutine, and `Fall` clears it just before its final placement and `Land`. Listeners of the landing event therefore see `IsFalling` as false. The handle may be stale after a fall completes. `StopFall` only calls `StopCoroutine` while `IsFalling` is true and the handle is set, so a stale handle is never used, and it resets both fields anyway.

Unity drops running coroutines when the object is disabled. Without handling that, a draggable switched off mid-fall would report `IsFalling` as true forever. An `OnDisable` that calls `StopFall` covers it. The object simply stays where it was, which matches what happens today.

Some behaviour stays as it is. When `Stabilize` finds nothing below, it returns without landing, so no landing event fires and the object keeps hovering as before. A snapped object still returns early. In the snap branch of `Drop`, `Land` runs before `OnAnyDraggedEndEvent`, so the landing event comes first there. For an animated fall it comes after. I leave that order alone because changing it would alter what existing drag-end listeners see. The event's comment spells out that an animated fall reports landing when the fall ends. I also extend the `Stabilize` summary to say that a fall still under way is abandoned first.

Callers keep every name and signature they use today. `GetDragPosition`, `PickUp`, `SetPosition`, `OnDragged` and `Drop` behave the same for a normal drag. The only difference they might notice is that an interrupted fall no longer keeps pulling the object down. The static flags the tests assert on are untouched.

A test should drop an object above a surface with animation on. It should check that `IsFalling` is true and the landing event has not fired. After enough frames it should check that the event fired exactly once with that draggable, and that `IsFalling` is false. A second test should pick the object up mid-fall and confirm `IsFalling` turns false at once and no landing is reported. A third should call `Stabilize(true)` twice in a row and confirm a single landing at the expected top edge.

@@ -12,6 +12,11 @@
     public delegate void OnAnyDraggedEventHandler(Draggable draggable);
     public static event OnAnyDraggedEventHandler OnAnyDraggedStartEvent;
     public static event OnAnyDraggedEventHandler OnAnyDraggedEndEvent;
+    /// <summary>
+    /// Raised whenever a draggable comes to rest: on a snap point, inside a floor or on the top edge
+    /// it fell onto. An animated fall raises it when the fall ends, not when the object is let go.
+    /// </summary>
+    public static event OnAnyDraggedEventHandler OnAnyLandedEvent;
 
     /// <summary>
     /// While set, landings make no sound.
@@ -32,13 +37,23 @@
     private SpriteRenderer spriteRenderer;
     private string restingSortingLayer;
     private int restingSortingOrder;
+    private Coroutine fallRoutine;
 
     public bool IsHeld { get; private set; }
+    /// <summary>
+    /// Whether the object is on its way down to the surface below it.
+    /// </summary>
+    public bool IsFalling { get; private set; }
 
     void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
         restingSortingLayer = spriteRenderer.sortingLayerName;
         restingSortingOrder = spriteRenderer.sortingOrder;
+    }
+
+    void OnDisable() {
+        // Unity drops running coroutines with the object, so the fall has to be forgotten too.
+        StopFall();
     }
 
     public Vector2 GetDragPosition() {
@@ -51,6 +66,7 @@
 
     public void PickUp() {
         IsHeld = true;
+        StopFall();
         spriteRenderer.sortingLayerName = World.SelectedSortingLayer;
         spriteRenderer.sortingOrder = World.SelectedSortingOrder;
         var snappable = GetComponent<Snappable>();
@@ -97,9 +113,11 @@
     }
 
     /// <summary>
-    /// Settles the object where it is, unless a snap point holds it.
+    /// Settles the object where it is, unless a snap point holds it. A fall still under way is
+    /// abandoned first.
     /// </summary>
     public void Stabilize(bool shouldAnimate) {
+        StopFall();
         var snappable = GetComponent<Snappable>();
         if (snappable && snappable.IsSnapped) {
             return;
@@ -115,7 +133,8 @@
         }
         float targetY = ColliderHelper.GetTopEdge(below.collider);
         if (shouldAnimate) {
-            StartCoroutine(Fall(targetY));
+            IsFalling = true;
+            fallRoutine = StartCoroutine(Fall(targetY));
         } else {
             SetPosition(new Vector2(position.x, targetY));
             Land();
@@ -128,15 +147,27 @@
             SetPosition(new Vector2(position.x, Mathf.Max(targetY, position.y - fallSpeed * Time.deltaTime)));
             yield return null;
         }
+        IsFalling = false;
         if (!IsHeld) {
             SetPosition(new Vector2(transform.position.x, targetY));
             Land();
         }
     }
 
+    private void StopFall() {
+        if (IsFalling && fallRoutine != null) {
+            StopCoroutine(fallRoutine);
+        }
+        IsFalling = false;
+        fallRoutine = null;
+    }
+
     private void Land() {
         if (!shouldMuteOnStart) {
             GetComponent<SFXPlayer>().PlaySFX(dropClip);
         }
+        if (OnAnyLandedEvent != null) {
+            OnAnyLandedEvent(this);
+        }
     }
 }
